Login error conversion misses common failures. When the directory server is down or unreachable, directory services report "server not operational", which goes unrecognised, so no server-not-found login error comes back. A known failure wrapped inside another exception is missed as well. Both should give the matching login error, carrying the message of the exception that matched. Failures recognised today, and unrecognised ones, should convert as before.

ConvertCOMExceptionToLoginException takes one HRESULT from the exception it is given and compares it with two codes: 0x8007054B for a server that is not found and 0x8007052E for a bad user name or password. Everything else falls into the default branch and returns null, which leaves the caller with the raw exception. 0x8007054B is the Win32 "no such domain" error, so it covers a name that does not resolve to a domain. A directory server that is switched off or cannot be reached normally surfaces as 0x8007203A, "the server is not operational", and that value has no case here. The second gap is that only the outermost exception is examined: if a COM error has been wrapped on its way up, the wrapper's own HRESULT decides the result and the useful code underneath is never read.

For the new code I reuse LoginServerNotFoundException and its existing text. From the user's side the advice is the same in both situations, namely to check the server, and a separate exception type would need a new resource string and probably new handling in callers. I leave out neighbouring codes such as RPC failures, because those can come from calls that have nothing to do with a login server. For wrapped exceptions I walk the InnerException chain inside the converter. Callers pass their caught exception straight in, so this way none of them has to unwrap anything first.

Two inputs show the difference. A COMException with error code 0x8007203A gives null today; with the new case it gives a LoginServerNotFoundException carrying that exception's message. A TargetInvocationException around a COMException with 0x8007052E also gives null today, since the wrapper's HRESULT is 0x80131604. With the walk, the first pass finds no match, the second sees 0x8007052E, and the result is a LoginBadUsernameOrPasswordException.

The order of the walk matters. Starting at the outermost exception means anything that matches now still matches first and produces the same type with the same message, whatever it wraps. The message has to come from the exception that matched rather than from the one passed in, otherwise a wrapper's generic text would hide the real cause. A null argument yields null today because its HRESULT is zero; the loop simply does not run for it, so the result is unchanged. An AggregateException exposes only its first inner exception through InnerException, which I accept, as a login attempt is probably a single call.

Tests should pin down each of the three codes directly, one of them wrapped once and wrapped twice, an outer match that contains a different inner match, and an unrelated exception with an unrelated inner one, which must still return null. The wrapped cases should also check that the message belongs to the inner exception. It still has to be checked that callers treat a null result as "not a login error", since they will now see it less often.

@@ -22,6 +22,10 @@
         /// these values exceed int.MaxValue as unsigned literals.
         /// </summary>
         private const int EXCEPTION_HRESULT_SERVER_NOT_FOUND            = unchecked((int)0x8007054B);
+        /// <summary>
+        /// Reported by the directory services when the server is down or cannot be reached.
+        /// </summary>
+        private const int EXCEPTION_HRESULT_SERVER_NOT_OPERATIONAL      = unchecked((int)0x8007203A);
         private const int EXCEPTION_HRESULT_BAD_USERNAME_OR_PASSWORD    = unchecked((int)0x8007052E);
         #endregion
 
@@ -140,25 +144,29 @@
         /// <summary>
         /// Converts a com exception to a login exception e.g.: Bad username or password.
         /// </summary>
-        /// <param name="COMEx">The exception to convert.</param>
+        /// <param name="COMEx">The exception to convert. Its inner exceptions are examined too.</param>
         /// <returns>Returns a user defined login exception or null if there was no match.</returns>
         public static LoginBaseException ConvertCOMExceptionToLoginException(System.Exception COMEx)
         {
             Trace.LogEnter("FrmADLogin", "convertCOMExceptionToLoginException");
-            // GetHRForException also maps non-COM exceptions to an HRESULT, so any exception type
-            // can be passed here.
-            int hr = Marshal.GetHRForException(COMEx);
-            switch (hr)
+            // The outermost exception is examined first, so a wrapped login failure only counts
+            // when nothing around it matches.
+            for (System.Exception ex = COMEx; ex != null; ex = ex.InnerException)
             {
-                case EXCEPTION_HRESULT_SERVER_NOT_FOUND:
-                    return new LoginServerNotFoundException(COMEx.Message, WLStrings.MESSAGE_ERROR_LOGIN_SERVER_NOT_FOUND);
-                case EXCEPTION_HRESULT_BAD_USERNAME_OR_PASSWORD:
-                    return new LoginBadUsernameOrPasswordException(COMEx.Message, WLStrings.MESSAGE_ERROR_BAD_USER_NAME_OR_PASSWORD);
-                default:
-                    // A null return tells the caller to handle or rethrow the original exception
-                    // itself.
-                    return null; // user code not able to handle this exception.
+                // GetHRForException also maps non-COM exceptions to an HRESULT, so any exception
+                // type can be passed here.
+                int hr = Marshal.GetHRForException(ex);
+                switch (hr)
+                {
+                    case EXCEPTION_HRESULT_SERVER_NOT_FOUND:
+                    case EXCEPTION_HRESULT_SERVER_NOT_OPERATIONAL:
+                        return new LoginServerNotFoundException(ex.Message, WLStrings.MESSAGE_ERROR_LOGIN_SERVER_NOT_FOUND);
+                    case EXCEPTION_HRESULT_BAD_USERNAME_OR_PASSWORD:
+                        return new LoginBadUsernameOrPasswordException(ex.Message, WLStrings.MESSAGE_ERROR_BAD_USER_NAME_OR_PASSWORD);
+                }
             }
+            // A null return tells the caller to handle or rethrow the original exception itself.
+            return null; // user code not able to handle this exception.
         }
         #endregion
     }
